When the server configuration cannot be stored by InitParam, the log does not help. It reports a failed goods insert or an unrelated batch name, and one unreadable option value fails the whole write without saying which option or what value. A configuration without options is also reported as saved although its print settings never reach the database. A failure should be logged with the stage it stopped in and, for a bad value, the option, the value and what was expected. Print settings should be stored even when no options arrive. Accepted values must convert as they do today.

InitParam writes the server configuration in one transaction and swallows every failure into the log. The login control that calls it ignores the returned bool, so the log entry is the only trace a failed write leaves. That makes the wording of the two catch blocks the real error interface of this method, and at present both are wrong.

The inner catch logs "插入或更新商品信息失败", which says that inserting or updating goods information failed. The work above it writes a print configuration, print plans and option rows, so anyone reading that line starts in the wrong place. The outer catch logs only "BatchInsertPosPrintPlanGoodsR", although its own comment says it covers opening the connection, beginning the transaction and disposing.

The second gap is in the option switch. Fourteen cases call Convert.ToInt32 on config.value and IsLablePrintRemark calls Convert.ToBoolean. When one of them throws, the exception describes a conversion and knows nothing of the option. The existing comment admits that such a throw rolls back the whole transaction, so a single bad entry costs the entire configuration while its name goes unrecorded at error level. The nearest hint is _log.Debug(config.name), which comes after the switch and so never runs for the failing entry.

Take NumShow with the value "abc". Today Convert.ToInt32 raises a FormatException, the transaction is rolled back, and the error entry speaks of goods information. With the new lines the entry gives the stage as "写入选项 NumShow", and the exception carries the message 选项 NumShow 的值 "abc" 无效，应为 32 位整数. The rollback and the false result are the same as before; only the explanation improves.

The boolean option is the likelier trap, because the options around it are numeric switches. IsLablePrintRemark with "1" throws today and still throws, but the message now says that true or false is expected. I am tempted to accept "1" there, yet that changes which configurations are accepted, and this work is about explaining refusals rather than relaxing them.

For the stage I use one local string, step, declared beside success so that both catch blocks can read it. It starts as opening the database, moves to the print settings, then to each option by name, then to the commit, and finally to releasing the transaction and connection. Splitting the method into several try blocks would give the same information, but it would spread the rollback over several places, and the single rollback is the part that already works.

The stage alone is not enough for bad values, because a failing SubmitChanges and a failing conversion for the same option would then look alike apart from the exception type. So the conversions go through two small private helpers that add the option name, the value and the expected form. I prefer this to one try around the whole switch: a wrapper there cannot tell whether an integer or a boolean was expected, and it would also catch exceptions that have nothing to do with the value.

The helpers still call Convert.ToInt32 and Convert.ToBoolean instead of TryParse, and that matters for null. Convert turns a null string into 0 or false, whereas TryParse reports failure, so switching would make a configuration with a missing value start to fail. An empty string is refused today and stays refused; the quotes in the message make it recognisable as "" rather than as a gap in the sentence.

A number too large for int raises OverflowException rather than FormatException. The integer helper handles both and raises a FormatException in either case, with the first exception kept as the inner one. Changing the type is safe here because the only handler above it is the catch for Exception in the same method. Other exception types pass through the helper untouched.

Naming the stage brings out another problem. The print configuration row is only queued by InsertOnSubmit and first reaches the database in the SubmitChanges call inside the option loop, as the comment there says. A rejected print row would therefore be blamed on whichever option happens to come first. Worse, if opt is null or empty, that call never runs: the commit succeeds with nothing sent, success becomes true, and the print settings are silently lost.

One SubmitChanges ahead of the option handling settles both. It stays inside the same transaction, so a later bad option still rolls the print rows back. The visible difference is for a configuration without options: its print settings are now stored, and if the database refuses them the method returns false where it returned true. I consider that the honest answer, and it is what already happens when at least one option is present. The two comments that describe the old timing have to change along with it.

The outer catch also needs more care than a new text. Its comment claims that success stays false there, but success is set to true right after tran.Commit, so an error while disposing afterwards arrives with success already true. The returned value is right in that case, since the data is committed, so I leave it alone. The message now states whether the configuration was committed, and the comment says the same. Without that, a reader would take a disposal error for a lost configuration.

I leave one known limit in place. PosOptPrm fields set from earlier entries keep their new values when a later entry fails, as the comment before the switch states. Deferring those assignments until after the commit would alter when the in-memory settings change, and the InitParam(owner) call that follows probably refreshes at least some of them; that has to be checked before anyone touches it. The comment keeps its warning.

Tests should pin the refusals and the unchanged conversions. An option list with NumShow set to "abc" should return false, leave no new rows, and log an error containing both the name and the value; the same goes for an empty string, for "99999999999", and for IsLablePrintRemark set to "1". A null value for an integer option should still be accepted as 0. A configuration with null options should return true and leave the printconfig.pos row in the table, and a failing print row should be reported under the print stage and not under an option.

@@ -341,6 +341,9 @@
             // Becomes true only after tran.Commit returns. Any exception before that leaves it
             // false.
             bool success = false;
+            // Names the work in progress. Both catch blocks log it, so that a failure says where
+            // it happened.
+            string step = "打开数据库并开始事务";
             try
             {
                 // The default type 0 opens BasicInfor.db. As a side effect it also sets
@@ -362,6 +365,7 @@
                                 // Attaching tran to the context makes the SubmitChanges calls
                                 // below run inside this transaction, so Rollback undoes them.
                                 db.Transaction = tran;
+                                step = "写入打印配置和打印方案";
                                 // The print settings come from redisConfig with IsPrintMember
                                 // forced to true whatever the server sent. They are then
                                 // serialized to JSON with the given date format.
@@ -382,7 +386,7 @@
                                     isdeleted = false
                                 };
                                 // InsertOnSubmit only queues the row. It reaches the database at
-                                // the first db.SubmitChanges call inside the option loop below.
+                                // the db.SubmitChanges call just before the options are handled.
                                 db.PosConfig.InsertOnSubmit(posConfig);
 
                                 // Print plans and their goods links are seeded only when the local
@@ -409,6 +413,11 @@
                                     }
                                 }
 
+                                // Sends the queued print rows before any option is handled. A
+                                // failure here is then not blamed on the first option, and the
+                                // rows are also saved when the server sends no options.
+                                db.SubmitChanges();
+
                                 //1.写入pos_opt表
                                 var opt = redisConfig.Opt;
                                 // Each server option is upserted into PosOpt and then copied into
@@ -417,6 +426,7 @@
                                 {
                                     foreach (var config in opt)
                                     {
+                                        step = "写入选项 " + config.name;
                                         // Only rows with Ftype "0" are matched. A row with the
                                         // same name and another Ftype is left alone, and a new
                                         // Ftype "0" row is added beside it.
@@ -447,26 +457,27 @@
                                             db.PosOpt.InsertOnSubmit(newOpt);
                                         }
                                         // Names not listed fall to default and are only persisted.
-                                        // The conversions can throw: Convert.ToInt32("abc") raises
-                                        // FormatException, which jumps to the catch and rolls back
-                                        // the whole transaction. PosOptPrm fields already set from
-                                        // earlier entries keep their new values.
+                                        // The conversions can throw: for "abc", ParseServerOptInt
+                                        // raises a FormatException naming the option and the value.
+                                        // It jumps to the catch and rolls back the whole
+                                        // transaction. PosOptPrm fields already set from earlier
+                                        // entries keep their new values.
                                         switch (config.name)
                                         {
                                             case "CUTDEGREE":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "RoundRange":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "AUTOCUT":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "IsNeedDeskNum":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsNeedDeskNum = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsNeedDeskNum = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "NumShow":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.NumShow = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.NumShow = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "ImageShow":
                                                 // When Business is "5", this is TEXT_IMAGE whatever
@@ -486,37 +497,37 @@
                                                 CurrUserLogin.CurrReadAllOpt.PosOptPrm.FontSizeBtnGoods = config.value.Obj2Int(0);
                                                 break;
                                             case "IsAutoMerge":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsAutoMerge = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsAutoMerge = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "PrintPrefixNew":
                                                 CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintPrefixNew = config.value;
                                                 break;
                                             case "IsAutoPrint":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsAutoPrint = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsAutoPrint = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "ReceiveAppOrder":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceAppOrder = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceAppOrder = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "ReceiveWxOrder":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceWxOrder = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceWxOrder = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "PrintNoDigit":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "IsPrintPrefix":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintPrefix = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintPrefix = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "IsPrintLabel":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintLabel = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintLabel = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "IsLablePrintRemark":
-                                                // For text values, Convert.ToBoolean accepts only
+                                                // For text values, ParseServerOptBool accepts only
                                                 // "true" or "false" in any letter case. A value such
                                                 // as "1" throws and rolls the transaction back.
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLablePrintRemark = Convert.ToBoolean(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLablePrintRemark = ParseServerOptBool(config.name, config.value);
                                                 break;
                                             case "IsCreateWithoutCardMember":
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsCreateWithoutCardMember = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsCreateWithoutCardMember = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "IsEnableCustomizePrint":
                                                 // Set to true whenever this key appears. The value
@@ -537,7 +548,7 @@
                                                 break;
                                             case "AddGoodsWarning":
                                                 // The AddGoodsWarning option fills Voice_ModelType.
-                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_ModelType = Convert.ToInt32(config.value);
+                                                CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_ModelType = ParseServerOptInt(config.name, config.value);
                                                 break;
                                             case "FasterCZPay":
                                                 CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterCZPay = config.value.Obj2Bool();
@@ -546,13 +557,14 @@
                                                 break;
                                         }
                                         _log.Debug(config.name);
-                                        // Runs once per option entry. The first call also sends
-                                        // the PosConfig and print-plan inserts queued above.
-                                        // Everything stays uncommitted until tran.Commit.
+                                        // Runs once per option entry, so a failure here belongs to
+                                        // the option named in step. Everything stays uncommitted
+                                        // until tran.Commit.
                                         db.SubmitChanges();
                                     }
                                 }
 
+                                step = "提交事务";
                                 _log.Info("开始提交");
 
                                 tran.Commit();
@@ -571,8 +583,11 @@
                                 {
                                     _log.Error("事务回滚失败", e);
                                 }
-                                _log.Error("插入或更新商品信息失败", ex);
+                                _log.Error("写入服务器配置失败，阶段：" + step, ex);
                             }
+                            // Whatever fails from here on is the disposal of the transaction, the
+                            // context or the connection, and it reaches the outer catch.
+                            step = "释放事务和数据库连接";
 
                         }
                     }
@@ -581,12 +596,55 @@
             catch (Exception ex)
             {
                 // Catches failures outside the inner try, such as opening the connection,
-                // beginning the transaction or disposing. success stays false here too.
-                _log.Error("BatchInsertPosPrintPlanGoodsR", ex);
+                // beginning the transaction or disposing. success is already true when only the
+                // disposal after a commit fails, so the message says whether the data was committed.
+                _log.Error("初始化服务器配置出错，阶段：" + step + (success ? "，配置已提交" : "，配置未提交"), ex);
             }
             InitParam(owner);
 
             return success;
+        }
+
+        /// <summary>
+        /// Converts a server option value by the rules of Convert.ToInt32, so null gives 0. A value
+        /// that is not a number or is out of range raises a FormatException that names the option
+        /// and the value.
+        /// </summary>
+        private static int ParseServerOptInt(string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(DescribeBadServerOpt(name, value, "32 位整数"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a server option value by the rules of Convert.ToBoolean, so null gives false. Any
+        /// text other than "true" or "false" raises a FormatException that names the option and the
+        /// value.
+        /// </summary>
+        private static bool ParseServerOptBool(string name, string value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadServerOpt(name, value, "true 或 false"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The value is quoted so that an empty string can be recognised in the log.
+        /// </summary>
+        private static string DescribeBadServerOpt(string name, string value, string expected)
+        {
+            return string.Format("选项 {0} 的值 \"{1}\" 无效，应为 {2}", name, value, expected);
         }
 
         #endregion 参数读取和写入
